Story dialogue types out one character at a time, and a player who reads faster than that has no way to see the rest of the line; they have to sit through every character, on every line. A press anywhere on the screen while a line is being typed should show the whole line at once. That press must only finish the text and never move the dialogue on as well, so the next button should not be usable while typing runs, nor come back before the finishing press is released. Lines nobody presses on should keep today's pace and closing pause.

ShowTalk appends one character to talkString, writes the result to talkLabel and waits 0.01 seconds, over and over until the array is exhausted. Nothing in that loop looks at input or at any other state, so the only way out is to reach the last character. A 50-character line therefore costs at least half a second plus the 0.3 second pause, and more when frames are longer than the interval, because each step needs a frame of its own.

The change belongs inside this class, because it owns both the label and the coroutine. Callers such as StoryManager and Tutorial01 only hand over a line through SetTalk, and they should get the behaviour without altering a call. Stopping the coroutine from outside and writing the text directly would be the other obvious route, but then the pause and the decision about the next button would have to be repeated somewhere else. I prefer to let ShowTalk keep running and simply jump to the end of its text, so that everything after the loop still happens in one place.

The press has to be read in Update and not in the coroutine. Input.GetMouseButtonDown is true for a single frame, while WaitForSeconds(0.01f) can span several frames on a fast display, so a check inside the loop could miss a press. Update records a request, and the loop looks at it before appending the next character. Unity also reports the first touch as mouse button 0 by default, so the same check should serve touch screens.

Take the line "Hello" with a press arriving just after "He" is on the label. Today the label goes on through "Hel" and "Hell" before it reaches "Hello", whatever the player does. With the request in place, the next step writes "Hello" in full and leaves the loop, and the 0.3 second pause follows. Without a press, the same five writes happen at the same interval as now. An empty line still skips the loop and only pauses.

The next button needs care. ShowTalk hides nextObject when a line starts but does not touch nextButton.enabled until the end, so a button that is already enabled when SetTalk is called stays clickable during typing. A press meant to finish the text would then turn into a click on release and advance past the line. Disabling the button next to the indicator closes that, and the existing branch on isbuttonActive still decides whether it returns. This does mean a player can no longer click past a line that is still being typed, which is the intended difference.

There is also the slow press. If the player holds for longer than 0.3 seconds, the button would be enabled again before the release, and the release would count as a click. So after the pause, and only when a press finished the line, ShowTalk waits until the mouse button is up. NGUI normally delivers the click during Update, ahead of the resumed coroutine, so the button is still off at that moment; a project that moves event processing to LateUpdate would need that checked.

State must not leak between lines. A new SetTalk can interrupt typing, so the start of ShowTalk clears the request and marks typing as active, and that mark drops as soon as the loop ends, so presses during the pause are ignored. If some handler starts a line on press and not on click, the same press could finish the line immediately, so I remember the starting frame and ignore a press in it.

A play mode test should pin down that an untouched line still grows one character per step, that a press midway gives the full text, that the next button is off during typing and while the finishing press is held, and that with isbuttonActive false it stays off afterwards. It should also start a second line after a finished one and confirm that it types normally.

@@ -3,8 +3,8 @@
  * time. The portrait is either a Spine illustration taken from IllustSpineMnager or a texture,
  * depending on the character id and its entry in GameData. Callers first pass a language
  * dictionary to Setting, because SetTalk looks up each line's text through GetValue. Each SetTalk
- * call stops any line still being typed and starts ShowTalk. ShowTalk enables or hides the next
- * button once typing ends.
+ * call stops any line still being typed and starts ShowTalk. A press during typing shows the rest
+ * of the line at once. ShowTalk enables or hides the next button once typing ends.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,22 @@
         /// Handle of the running typing coroutine, kept so the next SetTalk can stop it.
         /// </summary>
         private IEnumerator talkRoutine;
+
+        /// <summary>
+        /// True while ShowTalk is still adding characters to talkLabel.
+        /// </summary>
+        private bool isTyping;
+
+        /// <summary>
+        /// Set by a press during typing; ShowTalk then writes the rest of the line in one step.
+        /// </summary>
+        private bool finishRequested;
+
+        /// <summary>
+        /// Frame in which the current line started. A press in that frame belongs to whatever
+        /// started the line, so it does not finish it.
+        /// </summary>
+        private int typingStartFrame;
         
         private void Start()
         {
@@ -92,6 +108,16 @@
                     SoundManager.Instance.EffectSoundPlay("Button");
                 }
             }));
+        }
+
+        private void Update()
+        {
+            // GetMouseButtonDown is true for one frame only, and ShowTalk may sleep through that
+            // frame, so the press is remembered here.
+            if (isTyping && Time.frameCount != typingStartFrame && Input.GetMouseButtonDown(0))
+            {
+                finishRequested = true;
+            }
         }
 
         /// <summary>
@@ -167,7 +193,8 @@
         
         /// <summary>
         /// Appends one character per step and rewrites the whole label each time. A 50-character
-        /// line takes at least 0.5 s plus the 0.3 s pause before the next button appears.
+        /// line takes at least 0.5 s plus the 0.3 s pause before the next button appears, unless a
+        /// press finishes the typing early.
         /// </summary>
         private IEnumerator ShowTalk(string talk, bool isbuttonActive)
         {
@@ -176,15 +203,35 @@
             var talkString = new StringBuilder();
 
             Instance.nextObject.gameObject.SetActive(false);
+            // The press that finishes a line must not also click the next button.
+            nextButton.enabled = false;
+
+            finishRequested = false;
+            typingStartFrame = Time.frameCount;
+            isTyping = true;
             
             for (int i = 0; i < talks.Length; i++)
             {
+                if (finishRequested)
+                {
+                    talkLabel.text = talk;
+                    break;
+                }
+
                 talkString.Append(talks[i]);
                 talkLabel.text = talkString.ToString();
                 yield return new WaitForSeconds(0.01f);
             }
+
+            isTyping = false;
             
             yield return new WaitForSeconds(0.3f);
+
+            // A long finishing press is waited out, so its release does not count as a click.
+            while (finishRequested && Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
 
             // When isbuttonActive is false, both the button and its indicator stay off, so the
             // caller must move the dialogue on some other way.
